The rule for where the gallery content sits for the active picture exists twice: once in the per-frame glide and once in the jump after a thumbnail tap. Both copies must stay in step, or the snap target and the jump target drift apart. Keep the rule in one place, with no change in behaviour.

Update and switchPicture both work out where imageGalleryContent should sit so that the active picture is framed. Each builds an anchoringValue. It is zero for the first picture, screenWidth minus the picture width for the last one, and half that gap for any picture in between. Each then adds it to half the content width minus the active frame's anchoredPosition.x. Update uses that result as the lerp target. switchPicture assigns it directly. The two copies differ only on the surface. Update compares activeImagePosition with imageFrames.Length-1. switchPicture compares newPicture with length-1 and divides by the integer 2 instead of 2f. That is fragile: a change to the alignment rule in one copy would make a thumbnail jump land somewhere different from where a released drag glides to.

I will pull the calculation into one private method that reads activeImagePosition and activeImage. Update's lerpTo and the position that switchPicture assigns will both come from it. I considered passing the index in as a parameter. It is not needed, because switchPicture sets activeImage and activeImagePosition to newPicture before it reaches this point. imageFrames is built by setupGallery with exactly length entries, so imageFrames.Length-1 equals length-1 there. Dividing by 2f rather than 2 gives the same float result.

The order of the checks has to stay as it is. A gallery with one picture has position 0, which is also the last index, so today it is right-aligned in both places. Testing for the last index first keeps that. The comment about left, right and centred alignment moves into the new method with the code it describes. The swappingAllowed check and the Lerp call in Update stay untouched and still use lerpTo.

Take an example with screenWidth 1280, content width 5200, and active picture 2 of 5 that is 1000 wide at anchoredPosition.x 2040. Both the old copies and the new method give anchoringValue 140 and a target of 2600 − 2040 + 140 = 700. For the last picture, anchoringValue becomes 280 in every path. A test should pin down that, after a thumbnail toggle, the content's anchoredPosition equals the glide's settling point for the first, a middle, and the last picture.

@@ -135,18 +135,8 @@
 		
 		
 		if (lerp && PageActionsScript.isGalleryOpen()) {
-			float anchoringValue = 0f;
-			
-			// The first image is left-aligned, the last is right-aligned and the others are
-			// centred on screen.
-			if (activeImagePosition == imageFrames.Length-1) {
-				anchoringValue = screenWidth - activeImage.rect.width;
-			} else if (activeImagePosition > 0) {
-				anchoringValue = (screenWidth - activeImage.rect.width)/2;
-			}
-			
 			//Determine where the gallery needs to be moved to:
-			float lerpTo = (imageGalleryContent.rect.width/2f)-activeImage.anchoredPosition.x + anchoringValue;
+			float lerpTo = getActiveImageContentPosition();
 			
 			//only start loading once the gallery is coming to a halt: the user could be scrolling past and trigger a lot of unnecessary loading
 			swappingAllowed = Mathf.Abs(imageGalleryContent.anchoredPosition.x-lerpTo) < 8;
@@ -276,15 +266,22 @@
 		
 		PictureCounter.text = (newPicture + 1).ToString() + " / " + length.ToString();
 		
+		imageGalleryContent.anchoredPosition = new Vector2 (getActiveImageContentPosition(), 0);
+	}
+	
+	private float getActiveImageContentPosition()
+	{
 		float anchoringValue = 0f;
 		
-		if (newPicture == length-1) {
+		// The first image is left-aligned, the last is right-aligned and the others are
+		// centred on screen.
+		if (activeImagePosition == imageFrames.Length-1) {
 			anchoringValue = screenWidth - activeImage.rect.width;
-		} else if (newPicture > 0) {
+		} else if (activeImagePosition > 0) {
 			anchoringValue = (screenWidth - activeImage.rect.width)/2;
 		}
 		
-		imageGalleryContent.anchoredPosition = new Vector2 (imageGalleryContent.rect.width/2 - activeImage.anchoredPosition.x + anchoringValue, 0);
+		return (imageGalleryContent.rect.width/2f) - activeImage.anchoredPosition.x + anchoringValue;
 	}
 	
 	private void loadPictures()
